The only thing we can tell the Windows shell today is that file associations have changed. There is no way to say that one particular file or folder is different, so Explorer may go on showing stale details for something the program has just written, or an old name for something it has just renamed. Please make it possible to announce a change to a single file or folder, and a rename or move from one path to another. Relative paths should work, the calls should not wait for the shell, and the existing association notification must behave exactly as before.

NotifyOfChange is the only way in to this class, and it takes no arguments. It always sends SHCNE_ASSOCCHANGED, always with SHCNF_FLUSHNOWAIT, and always with IntPtr.Zero for both items. That is right for an association change, which belongs to no particular item, but it leaves nowhere to put a path. Code that has just rewritten or renamed one file can either say nothing or announce an association change, which is untrue and makes the shell refresh far more than it needs to.

The gap is in our wrapper and not in the platform call. SHChangeNotify takes an event, flags that say how the item arguments are to be read, and two items. The item events need a path in the first slot, and a rename needs the old path in the first and the new one in the second. The present declaration types both slots as IntPtr, so a managed string cannot be handed over directly.

I could keep that single declaration and copy each string to unmanaged memory by hand, but that means allocating and freeing up to two buffers in a try/finally for no benefit. A second declaration of the same function with both items as strings marshalled as LPWStr lets the runtime do it. It matches SHCNF_PATHW, the wide-character path form, so names outside the ANSI code page survive. The marshalled text is only guaranteed for the duration of the call, which suits this function, because it takes in the paths before it returns even when asked not to wait for delivery.

On the public side I prefer two methods with clear meanings to one that accepts an event value. The events differ in which items they require, and a general method would let a caller pair a rename with a single path. NotifyOfItemChange takes one path and NotifyOfItemRename takes the old and the new one. Both go through one private helper that fixes the flags, so the path form and the no-wait behaviour cannot drift apart between them.

Files and folders use different events, so each method has to find out which it is dealing with. For a change I check Directory.Exists on the path: a folder gets SHCNE_UPDATEDIR, meaning its contents changed, and anything else gets SHCNE_UPDATEITEM. For a rename the check has to be on the new path, since the old one no longer exists by then, and it picks between SHCNE_RENAMEFOLDER and SHCNE_RENAMEITEM. That makes the order matter: announcing a folder rename before doing it would send the file event, so the comment on the method tells callers to rename first.

The shell expects full paths, while a caller may well hold a relative one, so both methods run their input through Path.GetFullPath. Suppose the current directory is C:\Work and notes.txt in it has just been rewritten. Under the present code the best available call is NotifyOfChange, which sends SHCNE_ASSOCCHANGED with two zero pointers and never mentions the file. With the new method, passing notes.txt sends SHCNE_UPDATEITEM with C:\Work\notes.txt as the first item and a null second item. Renaming the folder C:\Work\a to C:\Work\b sends SHCNE_RENAMEFOLDER with those two paths in that order.

Some inputs deserve a thought. A null or empty path makes Path.GetFullPath throw before the shell is called, which is the right outcome for a caller's mistake. A path that does not exist is treated as a non-folder and goes out as an item update; I describe the change method as being for an existing item and do not try to guess at deletions, because once something is gone there is no telling whether it was a file or a folder.

NotifyOfChange itself keeps its signature, event, flags and zero items. WindowsSystemHelper calls it without arguments, and that call compiles and does the same as before. The two declarations cannot be confused either: IntPtr.Zero matches only the pointer version, and strings match only the other. The comment at the top of the source speaks only of associations, so it has to cover the item notifications as well.

The shell's reaction is awkward to assert directly, so a Windows test would best register a change listener and look at what arrives. It should pin down the event for a file and for a folder in both methods, that a relative path arrives in full, that a rename carries old before new, and that a name with non-ANSI characters comes through intact. An association notification should still arrive with no items.

@@ -1,9 +1,11 @@
 /*
  * Declares the shell change-notification event and flag values, and uses them to tell the Windows
- * shell that file associations have changed. NotifyOfChange sends SHCNE_ASSOCCHANGED with no item
- * data and asks SHChangeNotify to return without waiting for the shell to process it.
+ * shell that file associations, or a single file or folder, have changed. NotifyOfChange sends
+ * SHCNE_ASSOCCHANGED with no item data; NotifyOfItemChange and NotifyOfItemRename pass the paths
+ * concerned. All of them ask SHChangeNotify to return without waiting for the shell to process it.
  */
 using System;
+using System.IO;
 using System.Runtime.InteropServices;
 
 namespace SELVOLIO.SA.Core
@@ -61,11 +63,21 @@
         SHCNF_FLUSHNOWAIT = 0x2000
     }
 
+    /// <summary>
+    /// Tells the shell about changed file associations and about changed or renamed files and
+    /// folders.
+    /// </summary>
     internal class ShellNotification
     {
         [DllImport("shell32.dll")]
         private static extern void SHChangeNotify(
         uint wEventId, uint uFlags, IntPtr dwItem1, IntPtr dwItem2);
+
+        // Same function for events whose items are paths; use it with SHCNF_PATHW only.
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(
+        uint wEventId, uint uFlags,
+        [MarshalAs(UnmanagedType.LPWStr)] string dwItem1, [MarshalAs(UnmanagedType.LPWStr)] string dwItem2);
 
         public static void NotifyOfChange()
         {
@@ -73,5 +85,37 @@
             // and SHCNF_FLUSHNOWAIT lets the call return without waiting.
             SHChangeNotify((uint)ShellChangeNotificationEvents.SHCNE_ASSOCCHANGED, (uint)ShellChangeNotificationFlags.SHCNF_FLUSHNOWAIT, IntPtr.Zero, IntPtr.Zero);
         }
+
+        /// <summary>
+        /// Tells the shell that one existing item has changed: for a folder its contents, for
+        /// anything else the item itself.
+        /// </summary>
+        public static void NotifyOfItemChange(string path)
+        {
+            string fullPath = Path.GetFullPath(path);
+            ShellChangeNotificationEvents changeEvent = Directory.Exists(fullPath)
+                ? ShellChangeNotificationEvents.SHCNE_UPDATEDIR
+                : ShellChangeNotificationEvents.SHCNE_UPDATEITEM;
+            NotifyOfPaths(changeEvent, fullPath, null);
+        }
+
+        /// <summary>
+        /// Tells the shell that an item has been renamed or moved. Call it after the rename, since
+        /// the item at newPath decides whether a file or a folder is reported.
+        /// </summary>
+        public static void NotifyOfItemRename(string oldPath, string newPath)
+        {
+            string fullNewPath = Path.GetFullPath(newPath);
+            ShellChangeNotificationEvents renameEvent = Directory.Exists(fullNewPath)
+                ? ShellChangeNotificationEvents.SHCNE_RENAMEFOLDER
+                : ShellChangeNotificationEvents.SHCNE_RENAMEITEM;
+            NotifyOfPaths(renameEvent, Path.GetFullPath(oldPath), fullNewPath);
+        }
+
+        private static void NotifyOfPaths(ShellChangeNotificationEvents changeEvent, string item1, string item2)
+        {
+            // A null item2 reaches the shell as a zero pointer, as events with one item require.
+            SHChangeNotify((uint)changeEvent, (uint)(ShellChangeNotificationFlags.SHCNF_PATHW | ShellChangeNotificationFlags.SHCNF_FLUSHNOWAIT), item1, item2);
+        }
     }
 }
